The official level code is hard to read and risky to extend. Object types appear as bare numbers (1, 20, 22, 23), so several comments exist only to say which number is which. The same layout shapes, such as alternating rows, stacked zigzag obstacles, spike pairs, staircases, portal pairs and evenly spaced runs, are written out by hand as loops with index arithmetic. Named type ids and reusable pattern pieces should replace both. The three levels must still produce exactly the same objects in the same order, so level files written before and after stay identical.

Each level method creates a Builder and places objects through it. The typed helpers, such as Spike, Orb and Portal, each pass a hard-coded number to Obj. The level bodies often skip those helpers and call Obj directly with 1, 20, 22 or 23. That is why the file carries comments like "Type 20 is the spike id" and "Type 23 is the saw id": a reader cannot follow a line such as b.Obj(22, 184 + i * 6, 5) without a translation. The numbers live in about a dozen places with no single source, and anyone adding a fourth level has to rediscover them.

The second problem is structural. The levels repeat a handful of shapes, each time as a for loop with modulo arithmetic. Hard's wave section places two blocks per step, with rows picked by i % 2 == 0 ? 0 : 8 and i % 2 == 0 ? 1 : 9. Insane's mini wave section is the same shape with rows 0/1 and 6/7 and a step of 3. Easy's ship obstacles use 2 + (i % 2) * 3, and Hard's spider spikes use i % 2 == 0 ? 0 : 8; both alternate one object between two rows. Hard and Insane each place spike pairs in adjacent columns. Easy and Hard each build a three-step staircase from three Block calls with hand-computed offsets. Hard and Insane together put five pairs of portals in one column on rows 1 and 4. Evenly spaced runs of one type show up about seven times. Each copy differs only in its numbers, and those numbers are buried in expressions, so the intent has to be pieced back together from comments.

I want two things. First, a public nested TypeIds class of int constants (Block, Spike, SmallSpike, CeilSpike, Saw, Orb, Pad, Portal, Deco, Text, Coin, Finish) that every Builder helper and level body uses instead of bare numbers. Second, a small set of pattern helpers on Builder: Repeat, Alternate, SpikePairs, Stairs, Zigzag and PortalPair. Each expresses one shape by its parameters. The constants have to be const rather than static readonly, because Block, Column and Deco use them as default parameter values. Making TypeIds public keeps those public signatures clean.

I considered putting the constants inside Builder itself, but Builder already has methods called Spike, Block, Text and so on, and a const with the same name would collide. An enum is another option, but LevelObject.TypeId is an int and every call site would need a cast. The Deco call in Easy also passes a literal 71 that belongs to no named group. Plain int constants in their own nested class avoid all of that. The values are what gets written into saved levels, so the TypeIds summary says they must not change.

For the helpers, I could also make Corridor more general or add a single "place pattern from a lambda" method. Both would hide the shapes rather than name them. The six helpers map one-to-one onto shapes that already appear at least twice, and their parameter names (step, evenY/oddY, lowY/highY, dx/dy) say what the old index arithmetic only implied. Insane's worm section interleaves a row-0 and a row-7 block per column, which is exactly what the existing Corridor does. So that loop becomes Corridor(172, 60, 0, 7) rather than needing a new helper.

The hard constraint is output equality. Callers load the levels through EnsureFiles: the main form calls it, and the play menu and profile form consume what it returns. Saved .gdl files and freshly built levels must agree object for object. So every replacement has to add the same objects with the same TypeId, X and Y, and in the same order, since Level.Add appends and the order is probably preserved when saving. I checked each replacement against that rule.

Zigzag(gx, count, step, lowY, highY) computes y as lowY for even i and highY for odd i, then adds a block at y and one at y + 1. For Hard with 216, 10, 4, 0, 8, take i = 1. The old code adds Obj(1, 220, 8) and then Obj(1, 220, 9), which is X 6600 with Y 240, then 270. The new code computes y = 8 and adds blocks at 8 and 9 in that order: the same two objects, in the same sequence. For Insane with 302, 16, 3, 0, 6, i = 0 gives rows 0 and 1 at X 9060, exactly as the old 0/1 ternaries do.

Alternate(type, gx, count, step, evenY, oddY) replaces 2 + (i % 2) * 3. For i = 3 in Easy, the old expression gives x 118 + 18 = 136 and row 2 + 3 = 5, which is X 4080 and Y 150. The new call with evenY 2 and oddY 5 picks 5 for odd i at the same x. Hard's spider spikes map to Alternate(TypeIds.Spike, 272, 8, step: 5, evenY: 0, oddY: 8).

Stairs(gx, gy, steps, width, dx, dy = 1) calls Block(gx + s * dx, gy + s * dy, width) for each step. Easy's Stairs(56, 0, 3, 4, 6) gives 56/0, 62/1 and 68/2, each four wide, which is the same sequence as the three old Block calls. Hard's Stairs(80, 1, 3, 3, 8) gives 80/1, 88/2 and 96/3. Hard's robot blocks at 322/0, 330/2 and 340/4 have irregular spacing, so I leave them as explicit Block calls instead of bending the helper.

SpikePairs(gx, count, step) places Spike(gx + i * step) and then Spike(gx + i * step + 1). That reproduces 14 + i * 10 and 15 + i * 10 in Hard and 360 + i * 6 and 361 + i * 6 in Insane. Insane's opening loop interleaves a small spike after each pair, so SpikePairs plus a separate run would reorder the objects. That loop stays as it is, since it already uses the named Spike and SmallSpike helpers. The Insane ship loop keeps its modulo row formula too, because that pattern appears only once. It now calls Saw and Block instead of Obj(23) and Obj(1). Block with the default n = 1 adds exactly one Obj(TypeIds.Block, gx, gy).

PortalPair(gx, lower, upper) places Portal(gx, 1, lower) and then Portal(gx, 4, upper). That matches the five existing pairs at 208 and 256 in Hard and at 290, 296 and 348 in Insane, always with row 1 first. Repeat(type, gx, count, step, gy = 0) covers Easy's opening spikes, its ending spikes and its ball-section ceiling (which becomes the existing Block(218, 6, 14)), Hard's robot-section spikes, and Insane's row-1 blocks, row-2 spikes and row-5 ceiling spikes. Arithmetic such as 16 + i * 7 moves from int to double. All operands are small integers, so the results are exact and the multiplication by 30 in Obj gives identical coordinates.

Some comments have to move with the code. The header paragraph gains a sentence about the named ids and pattern helpers. The "Type 20/22/23 is the … id" remarks disappear, because the names now say it. Insane's dual-section comment stops calling ceiling spikes "ceiling-spike ids". The Hard wave comment is rewritten to describe the Zigzag rows instead of "the next line". Builder's summary about fixed type ids stays accurate. Corridor uses TypeIds.Block, Finish uses TypeIds.Finish, and Deco's default becomes TypeIds.Deco, all with the same values. No public signature changes incompatibly: the default values of Block, Column and Deco are the same numbers under new names.

A test should build Easy, Hard and Insane with the old code and the new code and compare the object lists element by element: TypeId, X, Y, Orb, Pad, Portal, CoinIndex, Text, scales and opacity. It should also compare Settings.LengthUnits, since Build takes it from RightEdge. It is also worth pinning each helper on its own. Zigzag with count 2 yields four blocks, low pair first. Alternate with count 1 uses only evenY. PortalPair places row 1 before row 4. Repeat with count 0 adds nothing.

@@ -3,8 +3,10 @@
  * entries, and keeps them on disk as .gdl files. Each level method follows the same order: create
  * a Builder, set colours and start speed, place objects left to right, then call Build. Most
  * placement helpers end in Obj, which multiplies grid cells by 30 and appends to one shared
- * LevelData. EnsureFiles builds all three levels, writes any file that is missing, and returns
- * what it loads back from disk.
+ * LevelData. Object types are named through TypeIds, and repeated shapes (runs, alternating rows,
+ * zigzags, staircases, spike pairs, portal pairs) go through Builder pattern helpers that place
+ * the same objects in the same order as hand-written loops would. EnsureFiles builds all three
+ * levels, writes any file that is missing, and returns what it loads back from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,26 @@
 /// </summary>
 public static class OfficialLevels
 {
+    /// <summary>
+    /// Object type ids used by the official levels. The values are written into saved level files,
+    /// so they must never change; the names only replace bare numbers in the level code.
+    /// </summary>
+    public static class TypeIds
+    {
+        public const int Block = 1;
+        public const int Spike = 20;
+        public const int SmallSpike = 21;
+        public const int CeilSpike = 22;
+        public const int Saw = 23;
+        public const int Orb = 40;
+        public const int Pad = 50;
+        public const int Portal = 60;
+        public const int Deco = 70;
+        public const int Text = 75;
+        public const int Coin = 80;
+        public const int Finish = 90;
+    }
+
     // ---- Easy: Neon Start -----------------------------------------------------------------
     public static LevelData Easy()
     {
@@ -31,17 +53,15 @@
 
         b.Text(6, 4, "GEO DASH");
         // Karşılama: 5 zemin dikeni
-        for (int i = 0; i < 5; i++) b.Spike(16 + i * 7);
+        b.Repeat(TypeIds.Spike, 16, 5, step: 7);
         // Scaled decoration drawn at half opacity. The width and height factors come from sx and
         // sy.
         b.Deco(14, 5, 71, sx: 2, sy: 2, ch: 2);
 
         // Öğret: tek zıplama
-        b.Block(56, 0, 4);
-        // Each run of four blocks sits one row higher than the previous one, at rows 0, 1 and 2,
-        // to make a staircase.
-        b.Block(62, 1, 4);
-        b.Block(68, 2, 4);
+        // Three runs of four blocks, each 6 cells after the previous one and one row higher, at
+        // rows 0, 1 and 2, make a staircase.
+        b.Stairs(56, 0, steps: 3, width: 4, dx: 6);
         // The spikes at 60 and 66 fill the gaps in the staircase. The second spike sits on row 1.
         b.Spike(60); b.Spike(66, 1);
         b.Coin(70, 5, 1);                  // Coin1: tek zıplama atlayışı
@@ -59,9 +79,9 @@
         // Floor strip on row -1 and ceiling strip on row 9 for x 112 to 151, which is 80 blocks.
         // The ModeCube portal at 154 comes after the strip ends.
         b.Corridor(112, 40, -1, 9);
-        // Block obstacles alternate between rows 2 and 5 at x 118, 124 and so on up to 148 (i=0
-        // gives row 2, i=1 gives row 5).
-        for (int i = 0; i < 6; i++) b.Obj(1, 118 + i * 6, 2 + (i % 2) * 3);
+        // Block obstacles alternate between rows 2 and 5 at x 118, 124 and so on up to 148 (the
+        // first on row 2, the second on row 5).
+        b.Alternate(TypeIds.Block, 118, 6, step: 6, evenY: 2, oddY: 5);
         b.Coin(134, 7, 2);
         b.Portal(154, 1, PortalKind.ModeCube);
 
@@ -77,14 +97,14 @@
         b.Portal(216, 1, PortalKind.ModeBall);
         // Fourteen blocks on row 6 from x 218 to 231 make a ceiling for the ball section. The
         // ceiling spike at 228 hangs from row 5 below it.
-        for (int i = 0; i < 14; i++) b.Obj(1, 218 + i, 6);
+        b.Block(218, 6, 14);
         b.Spike(224); b.CeilSpike(228, 5);
         b.Coin(236, 3, 3);
         // Shares x 236 with the third coin but sits on row 1, so both objects exist at the same
         // column.
         b.Portal(236, 1, PortalKind.ModeCube);
         b.Portal(242, 1, PortalKind.SpeedNormal);
-        for (int i = 0; i < 3; i++) b.Spike(248 + i * 8);
+        b.Repeat(TypeIds.Spike, 248, 3, step: 8);
         b.Text(268, 5, "GG!");
         // Finish always goes on row 0. Build must come after it so that the length includes it.
         b.Finish(278);
@@ -100,9 +120,9 @@
         b.Level.Settings.StartSpeed = SpeedTier.Fast;
 
         // Karşılama: çift dikenler
-        for (int i = 0; i < 6; i++) { b.Spike(14 + i * 10); b.Spike(15 + i * 10); }
+        b.SpikePairs(14, 6, step: 10);
         // Öğret: üç basamak + mini geçiş
-        b.Block(80, 1, 3); b.Block(88, 2, 3); b.Block(96, 3, 3);
+        b.Stairs(80, 1, steps: 3, width: 3, dx: 8);
         // The second spike sits on row 1, on the block ledge at that height.
         b.Spike(84); b.Spike(92, 1);
         b.Coin(98, 7, 1);
@@ -115,30 +135,22 @@
         // Öğret: UFO pasajı
         b.Corridor(152, 46, -1, 11);
         // Rows follow 1+(i*3)%7, giving 1, 4, 7, 3, 6, 2, 5, 1, 4 at x 158 to 198 in steps of 5.
-        for (int i = 0; i < 9; i++) b.Obj(1, 158 + i * 5, 1 + (i * 3) % 7);
+        for (int i = 0; i < 9; i++) b.Obj(TypeIds.Block, 158 + i * 5, 1 + (i * 3) % 7);
         b.Coin(180, 9, 2);
         b.Portal(200, 1, PortalKind.ModeCube);
-        b.Portal(208, 1, PortalKind.ModeWave);
         // Two portals in one column, on rows 1 and 4, so that mode and speed change together.
-        b.Portal(208, 4, PortalKind.SpeedFaster);
+        b.PortalPair(208, PortalKind.ModeWave, PortalKind.SpeedFaster);
         // Dalga pasajı: zigzag engeller
         b.Corridor(210, 44, -1, 10);
-        for (int i = 0; i < 10; i++)
-        {
-            // Even i places a floor block on row 0 and odd i places a hanging block on row 8. The
-            // next line stacks rows 1 and 9 on top, so the gap alternates between low and high
-            // every 4 cells.
-            b.Obj(1, 216 + i * 4, i % 2 == 0 ? 0 : 8);
-            b.Obj(1, 216 + i * 4, i % 2 == 0 ? 1 : 9);
-        }
-        b.Portal(256, 1, PortalKind.ModeCube);
-        b.Portal(256, 4, PortalKind.SpeedFast);
+        // Stacked pairs every 4 cells: rows 0/1 for the even obstacles and rows 8/9 for the odd
+        // ones, so the gap alternates between high and low.
+        b.Zigzag(216, 10, step: 4, lowY: 0, highY: 8);
+        b.PortalPair(256, PortalKind.ModeCube, PortalKind.SpeedFast);
         b.Portal(264, 1, PortalKind.ModeSpider);
         // Örümcek pasajı: zemin ve tavanda sırayla dikenler
         b.Corridor(266, 40, -1, 9);
-        // Type 20 is the spike id, placed alternately on row 0 and row 8, just under the ceiling
-        // strip on row 9.
-        for (int i = 0; i < 8; i++) b.Obj(20, 272 + i * 5, i % 2 == 0 ? 0 : 8);
+        // Spikes placed alternately on row 0 and row 8, just under the ceiling strip on row 9.
+        b.Alternate(TypeIds.Spike, 272, 8, step: 5, evenY: 0, oddY: 8);
         b.Coin(294, 4, 3);
         b.Portal(308, 1, PortalKind.ModeCube);
         // Son: robot pasajı + bitiş
@@ -149,7 +161,7 @@
         b.Spike(328); b.Spike(338, 2);
         // A red orb high up on row 7, after the block steps that climb to row 4.
         b.Orb(348, 7, OrbKind.Red);
-        for (int i = 0; i < 4; i++) b.Spike(356 + i * 7);
+        b.Repeat(TypeIds.Spike, 356, 4, step: 7);
         b.Finish(392);
         return b.Build();
     }
@@ -174,11 +186,11 @@
         b.Corridor(102, 56, -1, 10);
         for (int i = 0; i < 12; i++)
         {
-            // Type 23 is the saw id. Rows follow 2+(i*5)%6, giving 2, 7, 6, 5, 4, 3 and then
-            // repeating, at x 108 to 152.
-            b.Obj(23, 108 + i * 4, 2 + (i * 5) % 6);
+            // Saw rows follow 2+(i*5)%6, giving 2, 7, 6, 5, 4, 3 and then repeating, at x 108 to
+            // 152.
+            b.Saw(108 + i * 4, 2 + (i * 5) % 6);
             // Only i = 0, 3, 6 and 9 add a floor block, at x 110, 122, 134 and 146.
-            if (i % 3 == 0) b.Obj(1, 110 + i * 4, 0);
+            if (i % 3 == 0) b.Block(110 + i * 4, 0);
         }
         b.Portal(160, 1, PortalKind.ModeCube);
         // Solucan pasajı: zemin ve tavan şeritleri, dikenler
@@ -186,13 +198,13 @@
         b.Text(168, 9, "WORM");
         // Sixty columns from x 172 to 231 get both a row-0 floor and a row-7 ceiling, which is 120
         // blocks.
-        for (int i = 0; i < 60; i++) { b.Obj(1, 172 + i, 0); b.Obj(1, 172 + i, 7); }
+        b.Corridor(172, 60, 0, 7);
         // Every other column from 176 to 222 gets a row-1 block on top of the floor.
-        for (int i = 0; i < 24; i++) b.Obj(1, 176 + i * 2, 1);
-        // Spike-id objects on row 2, every 5 cells from 180 to 225.
-        for (int i = 0; i < 10; i++) b.Obj(20, 180 + i * 5, 2);
-        // Type 22 is the ceiling-spike id, placed on row 5 every 6 cells from 184 to 226.
-        for (int i = 0; i < 8; i++) b.Obj(22, 184 + i * 6, 5);
+        b.Repeat(TypeIds.Block, 176, 24, step: 2, gy: 1);
+        // Spikes on row 2, every 5 cells from 180 to 225.
+        b.Repeat(TypeIds.Spike, 180, 10, step: 5, gy: 2);
+        // Ceiling spikes on row 5, every 6 cells from 184 to 226.
+        b.Repeat(TypeIds.CeilSpike, 184, 8, step: 6, gy: 5);
         b.Coin(210, 4, 2);
         b.Portal(234, 1, PortalKind.ModeCube);
         // Çift pasajı
@@ -201,28 +213,21 @@
         // The ceiling is on row 14, higher than in the earlier corridors, which leaves room for
         // two players in the dual section.
         b.Corridor(248, 40, -1, 14);
-        // Floor spikes on row 0 and ceiling-spike ids on row 13 are offset by 2 cells, so the two
+        // Floor spikes on row 0 and ceiling spikes on row 13 are offset by 2 cells, so the two
         // never share a column.
-        for (int i = 0; i < 10; i++) { b.Obj(20, 252 + i * 4, 0); b.Obj(22, 254 + i * 4, 13); }
-        b.Portal(290, 1, PortalKind.Single);
-        b.Portal(290, 4, PortalKind.SpeedFastest);
-        b.Portal(296, 1, PortalKind.ModeWave);
-        b.Portal(296, 4, PortalKind.Mini);
+        for (int i = 0; i < 10; i++) { b.Spike(252 + i * 4); b.CeilSpike(254 + i * 4, 13); }
+        b.PortalPair(290, PortalKind.Single, PortalKind.SpeedFastest);
+        b.PortalPair(296, PortalKind.ModeWave, PortalKind.Mini);
         // Mini dalga pasajı: sık zigzag
         b.Corridor(298, 48, -1, 8);
         // A denser zigzag than the wave in Hard: steps of 3 cells from 302 to 347, with stacked
         // pairs on rows 0/1 or 6/7.
-        for (int i = 0; i < 16; i++)
-        {
-            b.Obj(1, 302 + i * 3, i % 2 == 0 ? 0 : 6);
-            b.Obj(1, 302 + i * 3, i % 2 == 0 ? 1 : 7);
-        }
+        b.Zigzag(302, 16, step: 3, lowY: 0, highY: 6);
         b.Coin(330, 3, 3);
-        b.Portal(348, 1, PortalKind.ModeCube);
-        b.Portal(348, 4, PortalKind.Big);
+        b.PortalPair(348, PortalKind.ModeCube, PortalKind.Big);
         b.Portal(354, 1, PortalKind.SpeedHyper);
         // Son: hızlı çift dikenler + bitiş
-        for (int i = 0; i < 7; i++) { b.Spike(360 + i * 6); b.Spike(361 + i * 6); }
+        b.SpikePairs(360, 7, step: 6);
         b.Orb(404, 3, OrbKind.Red);
         b.Text(412, 6, "HYPERDRIVE");
         b.Finish(424);
@@ -288,30 +293,84 @@
         /// <summary>
         /// A horizontal run of n objects starting at gx. Column does the same vertically from gy.
         /// </summary>
-        public void Block(double gx, double gy, int n = 1, int type = 1) { for (int i = 0; i < n; i++) Obj(type, gx + i, gy); }
-        public void Column(double gx, double gy, int n, int type = 1) { for (int i = 0; i < n; i++) Obj(type, gx, gy + i); }
-        public void Spike(double gx, double gy = 0) => Obj(20, gx, gy);
-        public void SmallSpike(double gx, double gy = 0) => Obj(21, gx, gy);
-        public void CeilSpike(double gx, double gy) => Obj(22, gx, gy);
-        public void Saw(double gx, double gy) => Obj(23, gx, gy);
+        public void Block(double gx, double gy, int n = 1, int type = TypeIds.Block) { for (int i = 0; i < n; i++) Obj(type, gx + i, gy); }
+        public void Column(double gx, double gy, int n, int type = TypeIds.Block) { for (int i = 0; i < n; i++) Obj(type, gx, gy + i); }
+        public void Spike(double gx, double gy = 0) => Obj(TypeIds.Spike, gx, gy);
+        public void SmallSpike(double gx, double gy = 0) => Obj(TypeIds.SmallSpike, gx, gy);
+        public void CeilSpike(double gx, double gy) => Obj(TypeIds.CeilSpike, gx, gy);
+        public void Saw(double gx, double gy) => Obj(TypeIds.Saw, gx, gy);
         /// <summary>
         /// Each of these helpers passes a fixed type id to Obj, and some of them also set one
         /// property.
         /// </summary>
-        public void Orb(double gx, double gy, OrbKind k) => Obj(40, gx, gy, o => o.Orb = k);
-        public void Pad(double gx, double gy, PadKind k) => Obj(50, gx, gy, o => o.Pad = k);
-        public void Portal(double gx, double gy, PortalKind k) => Obj(60, gx, gy, o => o.Portal = k);
-        public void Coin(double gx, double gy, int idx) => Obj(80, gx, gy, o => o.CoinIndex = idx);
-        public void Deco(double gx, double gy, int type = 70, double sx = 1, double sy = 1, int ch = 2)
+        public void Orb(double gx, double gy, OrbKind k) => Obj(TypeIds.Orb, gx, gy, o => o.Orb = k);
+        public void Pad(double gx, double gy, PadKind k) => Obj(TypeIds.Pad, gx, gy, o => o.Pad = k);
+        public void Portal(double gx, double gy, PortalKind k) => Obj(TypeIds.Portal, gx, gy, o => o.Portal = k);
+        public void Coin(double gx, double gy, int idx) => Obj(TypeIds.Coin, gx, gy, o => o.CoinIndex = idx);
+        public void Deco(double gx, double gy, int type = TypeIds.Deco, double sx = 1, double sy = 1, int ch = 2)
             => Obj(type, gx, gy, o => { o.ScaleX = sx; o.ScaleY = sy; o.BaseColorChannel = ch; o.Opacity = 0.5; });
         public void Text(double gx, double gy, string t)
-            => Obj(75, gx, gy, o => { o.Text = t; o.BaseColorChannel = 2; });
-        public void Finish(double gx) => Obj(90, gx, 0);
+            => Obj(TypeIds.Text, gx, gy, o => { o.Text = t; o.BaseColorChannel = 2; });
+        public void Finish(double gx) => Obj(TypeIds.Finish, gx, 0);
         /// <summary>Zemin ve tavan blok şeritlerinden oluşan pasaj. floorY/ceilY: şeritlerin satırları.</summary>
         public void Corridor(double gx, int len, int floorY, int ceilY)
         {
             // Places two blocks per column for len columns, starting at gx.
-            for (int i = 0; i < len; i++) { Obj(1, gx + i, floorY); Obj(1, gx + i, ceilY); }
+            for (int i = 0; i < len; i++) { Obj(TypeIds.Block, gx + i, floorY); Obj(TypeIds.Block, gx + i, ceilY); }
+        }
+        /// <summary>
+        /// count objects of one type on row gy, starting at gx and spaced step cells apart.
+        /// </summary>
+        public void Repeat(int type, double gx, int count, double step, double gy = 0)
+        {
+            for (int i = 0; i < count; i++) Obj(type, gx + i * step, gy);
+        }
+        /// <summary>
+        /// count objects of one type spaced step cells apart, alternating between two rows: the
+        /// first, third and so on go on evenY, the others on oddY.
+        /// </summary>
+        public void Alternate(int type, double gx, int count, double step, double evenY, double oddY)
+        {
+            for (int i = 0; i < count; i++) Obj(type, gx + i * step, i % 2 == 0 ? evenY : oddY);
+        }
+        /// <summary>
+        /// count pairs of ground spikes in adjacent columns, each pair starting step cells after the
+        /// previous one.
+        /// </summary>
+        public void SpikePairs(double gx, int count, double step)
+        {
+            for (int i = 0; i < count; i++) { Spike(gx + i * step); Spike(gx + i * step + 1); }
+        }
+        /// <summary>
+        /// A staircase of steps block runs, each width blocks wide. Every run starts dx cells after
+        /// the previous one and sits dy rows higher.
+        /// </summary>
+        public void Stairs(double gx, double gy, int steps, int width, double dx, double dy = 1)
+        {
+            for (int s = 0; s < steps; s++) Block(gx + s * dx, gy + s * dy, width);
+        }
+        /// <summary>
+        /// Two-block-high obstacles spaced step cells apart, alternating between a low pair on rows
+        /// lowY and lowY+1 and a high pair on rows highY and highY+1, so that the open gap inside a
+        /// corridor switches between top and bottom. The lower block of each pair is placed first.
+        /// </summary>
+        public void Zigzag(double gx, int count, double step, double lowY, double highY)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                double y = i % 2 == 0 ? lowY : highY;
+                Obj(TypeIds.Block, gx + i * step, y);
+                Obj(TypeIds.Block, gx + i * step, y + 1);
+            }
+        }
+        /// <summary>
+        /// Two portals in one column, lower on row 1 and upper on row 4, so that both changes (for
+        /// example mode and speed) happen together.
+        /// </summary>
+        public void PortalPair(double gx, PortalKind lower, PortalKind upper)
+        {
+            Portal(gx, 1, lower);
+            Portal(gx, 4, upper);
         }
         public LevelData Build()
         {
